The spec-ops tests build their scripts by hand. Each one repeats the chain of Store purchase, survival scene, hidden panel, run and end screen. The skipped-mission test puts its Store actions in by search-and-replace on the text of the level-load line, which breaks quietly if that line ever changes. The end screen's pair of banner prints and the pair of status-panel prints are also written out more than once, and one test parses floats by hand instead of using the shared helper.

I want one clear way to play a bought spec-ops mission to its end screen, with a proper place for actions in the Store. Every test must keep its checks exactly as they are.

Three tests play a spec-ops mission from start to finish, and each assembles its script the same way. Each concatenates `StoreBuy`, `Scenes.Survival`, `Panel`, a run section, `LoseScreen` and then its own trailing prints, and passes the result to `Host.Play`. The only thing that really differs between them is the run in the middle and what happens after the end screen. The fixed scaffolding around those parts is repeated in every test, so a new spec-ops test has to get the order right again by copying.

The skipped-mission test is the awkward one. It needs two `Store.Store.MissionSkip` calls while the player is still in the Store, after the purchase and before the level loads. `StoreBuy` is a const string with no hook for that. The test gets around this by calling `StoreBuy.Replace("call LevelManager", Skip + Skip + "call LevelManager")`.

That works only because the substring occurs exactly once in `StoreBuy`. If the load line were renamed or rewritten, `Replace` would match nothing. The skips would silently not happen, and the test's assertions are deliberately loose: any selector in range, either panel active. So the test would most likely still pass while no longer testing skips at all.

I want `StoreBuy` to take the Store-side actions as a parameter. It becomes a method with an optional argument for script text that runs after the buy and its three prints, just before `LevelManager.LoadLevel`. With the default empty string the text it returns is character for character the old const. The block ends `print SpecOpsHandler.SpecOpsHandler.specialItemParameter\n`, then an empty string, then `call LevelManager.LevelManager.LoadLevel Survival\nrun 0.1\n`. With `Skip + Skip` it yields exactly what the `Replace` produced: the two skip-and-print pairs sit between the parameter print and the load call. The skip test therefore runs the same script it runs today, but it states its intent instead of patching text.

On top of that I add one helper that plays a spec-ops mission. It takes the run section, the after-end section and the optional Store actions. It plays `StoreBuy(beforeLoad) + Scenes.Survival + Panel + run + LoseScreen + after` through `Host.Play`, with no data folder. None of the three tests passes one today, so nothing about saving changes. The helper sits next to `Print`, another script-building helper, and its doc comment names the three parts.

I considered keeping `StoreBuy` as a const and adding a separate const for the skip case. That would duplicate the whole Store block for one test, which is the opposite of the goal. A general "insert before line X" helper would keep the fragile text matching. A parameter at the one point where Store actions belong is the smallest honest hook.

The second repetition is inside `LoseScreen`. It prints `MissionCompleteAnim` and `MissionFailAnim` once before the banner object exists and once after its 0.6 seconds. The file already has `Print(params string[])` for printing the same set of fields at several points, and its own comment says so.

I give the two anim paths a named array and build `LoseScreen` from `Print` of it. That means `LoseScreen` becomes `static readonly` rather than const, since it now calls a method. Static field initializers run in text order, so the arrays must be declared above `LoseScreen`; I put them directly before its comment. The produced text is the same: blank first line, the end-level and check lines, two prints, the banner lines, two prints, each ending in a newline.

The success and failure panel paths of `StatusOverlay` get the same treatment. Both the bought-mission test and the skipped-mission test print that pair together, so a second array serves both.

In the bought-mission test, the tracker print before the end screen becomes part of the run argument as `Print` of the tracker path. It yields the same `print ...specialItemTracker\n` line. The trailing section keeps its leading newline, the `MissionReward` print, the panel pair, `MissionDetails`, the claim and the reset, in the same order. The asserted sequences depend on that order: tracker `{ "3", "0" }`, the anim pairs, and the two panel states. The retry test only changes how its script is assembled. Its after-section, and therefore every `All` sequence it checks, stays untouched.

In the skip test the after-section shrinks to `Print` of the panel pair. The old literal began with a newline, which only made an empty script line. Under the new `LoseScreen`, the text before it ends with the newline from the last anim print, so the panel prints still start on their own lines. Script lines that are empty are already common in this file, since every verbatim block opens with one. The same test parses selectors with `float.Parse(s, CultureInfo.InvariantCulture)` even though `F` exists for exactly that, so it uses `F`. Its comment about "prefixing them to the LoadLevel call" becomes false and is reworded to say the skips run in the Store after the buy and before the level loads.

Nothing else in the class uses `StoreBuy` or `LoseScreen`. Both are private, and all three uses are in these tests, so changing a const to a method and to a readonly field breaks no caller. No assertion is dropped or loosened. Every `Assert` line stays as written except the parse, which gives the same float. The check that each test still holds is simply that its output is identical. The generated scripts match the old ones line for line, apart from that one blank script line in the skip test.

@@ -37,7 +37,8 @@
     static readonly string NoCoins = Slots(4) + "set ScoreManager.ScoreManager.pointsPerSecond 27.5\n";
 
     // The Store scene: the player buys an easy spec-ops mission, then starts a survival run.
-    const string StoreBuy = @"
+    // Any script given as beforeLoad runs in the Store after the buy and before the level loads.
+    static string StoreBuy(string beforeLoad = "") => @"
 new GameControl GameControl
 new SpecOpsHandler SpecOpsHandler Animator
 new Store Store AudioSource
@@ -49,7 +50,7 @@
 print GameControl.control.Vault
 print GameControl.control.missionSelector
 print SpecOpsHandler.SpecOpsHandler.specialItemParameter
-call LevelManager.LevelManager.LoadLevel Survival
+" + beforeLoad + @"call LevelManager.LevelManager.LoadLevel Survival
 run 0.1
 ";
 
@@ -66,21 +67,21 @@
     // buffer (collisionBuffer starts true), so the first touch does not count.
     static string Touches(int n) => string.Concat(Enumerable.Repeat("touch Ninja_Player EtheriumComet(Clone)\nrun 0.3\n", n));
 
+    // The two banner flags, and the two status panels of the end screen, each printed as a pair.
+    static readonly string[] Anims = { "SpecOpsHandler.SpecOpsHandler.MissionCompleteAnim", "SpecOpsHandler.SpecOpsHandler.MissionFailAnim" };
+    static readonly string[] StatusPanels = { "Status.StatusOverlay.MissionSuccessPanel", "Status.StatusOverlay.MissionFailedPanel" };
+
     // The run ends; the Lose Screen checks the spec-ops mission and shows its status, and its
     // MissionOverlay plays the banner the check asked for.
-    const string LoseScreen = @"
+    static readonly string LoseScreen = @"
 call PauseMenu.PauseMenu.endLevel
 run 1
 new Check SpecOpsCheck
 new Status StatusOverlay
 run 0.1
-print SpecOpsHandler.SpecOpsHandler.MissionCompleteAnim
-print SpecOpsHandler.SpecOpsHandler.MissionFailAnim
-new Banner MissionOverlay Animator
+" + Print(Anims) + @"new Banner MissionOverlay Animator
 run 0.6
-print SpecOpsHandler.SpecOpsHandler.MissionCompleteAnim
-print SpecOpsHandler.SpecOpsHandler.MissionFailAnim
-";
+" + Print(Anims);
 
     /// <summary>
     /// Every script starts with the survival scene, which supplies objects such as Ninja_Player,
@@ -110,6 +111,13 @@
     /// same set of fields at several points.
     /// </summary>
     static string Print(params string[] paths) => string.Concat(paths.Select(p => "print " + p + "\n"));
+
+    /// <summary>
+    /// Plays a bought spec-ops mission from the Store to the Lose Screen: beforeLoad runs in the
+    /// Store after the buy, run is the survival run, and after follows the end screen.
+    /// </summary>
+    static string PlaySpecOps(string run, string after, string beforeLoad = "") =>
+        Host.Play(StoreBuy(beforeLoad) + Scenes.Survival + Panel + run + LoseScreen + after);
 
     [Fact]
     public void AFirstStartFillsThreeSlotsShowsThemAndTheSameThreeComeBackOnTheNextStart()
@@ -345,12 +353,9 @@
         // Four touches are made, and the tracker is printed before the end screen and again after
         // TrackerValueReset. That gives 3 and then 0, so the reset clears the count once the
         // result has been read.
-        string output = Host.Play(StoreBuy + Scenes.Survival + Panel + EtheriumRun + Touches(4)
-            + "print SpecOpsHandler.SpecOpsHandler.specialItemTracker\n" + LoseScreen + @"
+        string output = PlaySpecOps(EtheriumRun + Touches(4) + Print("SpecOpsHandler.SpecOpsHandler.specialItemTracker"), @"
 print SpecOpsHandler.SpecOpsHandler.MissionReward
-print Status.StatusOverlay.MissionSuccessPanel
-print Status.StatusOverlay.MissionFailedPanel
-print Status.StatusOverlay.MissionDetails
+" + Print(StatusPanels) + @"print Status.StatusOverlay.MissionDetails
 call Status.StatusOverlay.MissionClaim
 print GameControl.control.EtheriumVault
 new Reset TrackerValueReset
@@ -381,7 +386,7 @@
         // Accepting the retry charges its price, clears the tracker and resets missionFailed.
         // Declining hides the failed panel, clears the active mission and its easy flag, and
         // returns the selector to 0.
-        string output = Host.Play(StoreBuy + Scenes.Survival + Panel + EtheriumRun + Touches(2) + LoseScreen + @"
+        string output = PlaySpecOps(EtheriumRun + Touches(2), @"
 print SpecOpsHandler.SpecOpsHandler.missionFailed
 print Status.StatusOverlay.MissionFailedPanel
 print Status.StatusOverlay.MissionPrice
@@ -415,15 +420,12 @@
     public void ASkippedSpecOpsMissionStaysOneOfTheThreeKindsAndTheRunsEndShowsItsStatus()
     {
         const string Skip = "call Store.Store.MissionSkip\nprint GameControl.control.missionSelector\n";
-        // Two skips are inserted after the buy and before the level loads by prefixing them to the
-        // LoadLevel call in StoreBuy. The run then lasts one second with no comets.
-        string output = Host.Play(StoreBuy.Replace("call LevelManager", Skip + Skip + "call LevelManager") + Scenes.Survival + Panel + "run 1\n" + LoseScreen + @"
-print Status.StatusOverlay.MissionSuccessPanel
-print Status.StatusOverlay.MissionFailedPanel
-");
+        // Two skips run in the Store after the buy and before the level loads. The run then lasts
+        // one second with no comets.
+        string output = PlaySpecOps("run 1\n", Print(StatusPanels), Skip + Skip);
         Assert.DoesNotContain("Exception", output);
         // Each skip draws the selector on, wrapping past 3 to 1.
-        Assert.All(All(output, "GameControl.control.missionSelector").Skip(1), s => Assert.InRange(float.Parse(s, CultureInfo.InvariantCulture), 0.01f, 3f));
+        Assert.All(All(output, "GameControl.control.missionSelector").Skip(1), s => Assert.InRange(F(s), 0.01f, 3f));
         // The test accepts either panel being active, because the kind and the outcome after two
         // skips are not fixed; it only requires that the end screen shows a status.
         Assert.Contains("(active)", P(output, "Status.StatusOverlay.MissionSuccessPanel") + P(output, "Status.StatusOverlay.MissionFailedPanel"));
